Holding the Clara hotkey while the chat is closed and the avatar is visible, or while the user is in a stationary zone, currently starts silently and records nothing. Someone who holds the key and speaks loses what they said and has to tap to open the chat first.

Please add a choice, settable in the inspector and from code, that makes such a hold bring up the chat and record straight away. The chat should stay open after release. It must be off by default, and holds that already record should behave as they do now.

The hold handler sorts a long press into three outcomes, and its summary spells them out. An open chat allows recording, a hidden avatar outside a stationary zone allows recording, and everything else is a silent start without recording. That last group is where the awkwardness lies. The user has done exactly the gesture that means "listen to me", and the final branch calls StartHotkeyRecordingSilent, so nothing is captured. The workaround is a separate tap to open the chat, followed by the hold again.

I don't want to change that outcome for everyone. The silent start is written down as intended behaviour, and a scene may depend on the chat not appearing by itself. So this becomes a serialized bool that is false by default, placed under its own header after the two references. With it off, the new condition stops at the flag, the helper is never called, and control reaches the same silent branch as today.

A serialized field alone serves people who work in the inspector, but not code that creates the component. The host's AppScene refers to this handler alongside the chat manager, so setup from code is a realistic case, and a settings screen may want to flip the choice while the program runs. A small public property over the field covers both. The value is read on every hold, so a change takes effect from the next one without any subscription or refresh.

The position in the chain matters more than the flag itself. I put the new case after the two that already record and before the silent fallback. Placed earlier, it would also catch the hidden-avatar case and pop up a chat where recording currently works without one. In last position it only claims holds that would otherwise be silent. That includes holds inside a stationary zone, which is deliberate: the user asks for the chat explicitly, and the setting says a hold should provide it.

To open the chat I use ToggleChat together with IsChatOpen, both of which this class already relies on. There may be a dedicated open method on the chat manager, but I would have to check that, and the toggle is sufficient if it is guarded. The guard is needed because a toggle on an open chat would close it. The helper therefore toggles only when the chat is closed, and then reports IsChatOpen as it stands afterwards. If there is no chat manager, or the toggle does not open the chat, it returns false and the hold falls through to the silent start, so we never record with no chat to show for it. This assumes IsChatOpen changes as soon as the toggle is called, which probably holds but should be confirmed, since a delayed update would leave the first hold silent.

Take a closed chat with a visible avatar outside any stationary zone. Under the present lines the hold reaches the last branch and StartHotkeyRecordingSilent runs. With the option set to true, the helper toggles the chat, IsChatOpen becomes true, and StartHotkeyRecording runs instead. With the option false, the same hold still ends in StartHotkeyRecordingSilent. If the chat is already open when the hold starts, the first case wins whatever the option says, and no toggle happens.

On release, the stop handler calls StopHotkeyRecording and nothing more, and I leave it that way. Closing the chat at that moment would be tidy in one sense, but the answer to the spoken question probably arrives after the key is let go, and hiding it would defeat the purpose. The user can dismiss the chat in the usual ways. The handler's summary needs the extra case, because its "otherwise" line would no longer tell the whole story.

Tests should pin down the default first: option off, chat closed, avatar visible, silent start and a chat that remains closed. Then the same state with the option on should give one toggle and a real recording start. Two more are worth having: a hidden avatar outside a stationary zone with the option on still records without opening the chat, and a chat that refuses to open ends in the silent start.

@@ -17,6 +17,21 @@
         [SerializeField]
         private ClaraSTTService sttService;
 
+        [SerializeField]
+        [Header("Hold Behaviour")]
+        [Tooltip("Open the chat and record when the hotkey is held in a state that would otherwise start silently.")]
+        private bool openChatOnHold = false;
+
+        /// <summary>
+        /// Whether a hold that would otherwise start silently opens the chat and records.
+        /// Read on every hold, so it can be changed at runtime.
+        /// </summary>
+        public bool OpenChatOnHold
+        {
+            get { return openChatOnHold; }
+            set { openChatOnHold = value; }
+        }
+
         // Interface allows either ClaraAvatarController or ClaraVisibilityController
         private IAvatarVisibilityController visibilityController;
         /// <summary>
@@ -255,6 +270,7 @@
         /// Recording behavior depends on chat state:
         /// - Chat open: recording allowed
         /// - Avatar hidden and not in stationary zone: recording allowed
+        /// - OpenChatOnHold set and the chat can be opened: chat is opened, recording allowed
         /// - Otherwise: silent start without recording
         /// </summary>
         private void HandleClaraRecordStart()
@@ -287,6 +303,11 @@
             {
                 sttService.StartHotkeyRecording();
             }
+            // If configured to do so, open the closed chat and record into it
+            else if (openChatOnHold && TryOpenChatForHold())
+            {
+                sttService.StartHotkeyRecording();
+            }
             // Otherwise start silently without recording
             else
             {
@@ -310,5 +331,26 @@
                 sttService.StopHotkeyRecording();
             }
         }
+
+        /// <summary>
+        /// Open the chat for a hold that began while it was closed.
+        /// The chat is left open on release so that the answer can be read.
+        /// </summary>
+        /// <returns>True if the chat is open afterwards, false otherwise</returns>
+        private bool TryOpenChatForHold()
+        {
+            if (chatManager == null)
+                return false;
+
+            // Toggling a chat that is already open would close it
+            if (!chatManager.IsChatOpen)
+            {
+                Debug.Log("[ClaraHotkeyHandler] Clara hotkey held with chat closed - opening chat");
+                chatManager.ToggleChat();
+            }
+
+            // Report the actual state, so that a chat that did not open is not recorded into
+            return chatManager.IsChatOpen;
+        }
     }
 }
